The fullscreen preview forgets where it was. Someone who moves it to a second monitor, closes it and opens it again gets a window at its default position and has to move it back each time. Within a session, the preview should come back where it was last closed, unless that spot is no longer on the desktop. The first opening should stay as it is.

Every show builds a fresh PreviewWindow, gives it the main window as Owner and sets nothing about its position. The comment there says outright that nothing is reused from an earlier show. When a window closes, the last steps null previewWindow and set IsVisible to false, so the place the user chose goes away with the window. That is tolerable on one screen, but on two it means moving the preview again after every close.

I keep the window's normal bounds in a field of the controller and apply them to the next window before it is shown. Keeping one hidden window alive would also preserve the position, but it would go against the design of a new window and view model per show. Saving the bounds in the settings would outlive the session, but it adds a stored value and the need is only within a session. I use RestoreBounds rather than Left and Top because the preview is probably maximized once it is up, and the normal bounds are what tell Windows which screen to fill. That later step still has to be checked, since the position must be in place before it.

The bounds have to be read in Closing, because WPF returns an empty rectangle from RestoreBounds once the window is closed. A cancelled close does no harm: the value is overwritten at the next attempt. I don't detach the Closing handler, since a closed window never raises it again and the window does not outlive the controller through it. The field starts as Rect.Empty, and its intersection with the desktop has a negative width, so the first show sets no position. The same check covers an unplugged monitor. I require a positive width and height because Rect counts touching edges as an intersection, and a window that starts exactly where the remaining screen ends is not visible.

Take two screens, each 1920 by 1080, side by side, and a preview closed with normal bounds at 2100, 100, sized 1200 by 800. Today the next window gets no position at all. With the change the desktop is 3840 wide, the overlap is the full 1200 by 800, and the new window gets Manual startup location with those four values. If the second screen is unplugged first, the desktop ends at 1920, the overlap is empty, and the window opens as it does today.

The comment about reuse becomes false, so it has to mention the bounds. Tests construct the controller directly, so I leave the constructor parameters alone. A test needs an STA thread and a real window: show, move, close, show again and compare the normal bounds. It should also pin that a first show leaves WindowStartupLocation as the window defines it. The unplugged case depends on SystemParameters, so it probably stays a manual check.

@@ -135,6 +135,12 @@
         private IDopItem source;
 
         private bool isVisible;
+
+        /// <summary>
+        /// Normal (not maximized) bounds of the window closed last in this session; Rect.Empty
+        /// until a window has been closed.
+        /// </summary>
+        private Rect lastWindowBounds = Rect.Empty;
 
         /// <summary>
         /// Builds the concrete factories, provider, viewport controller and converter factory
@@ -335,10 +341,12 @@
 
             if (IsVisible)
             {
-                // A new window and view model are made on every show; nothing is reused from an
-                // earlier show.
+                // A new window and view model are made on every show; only the bounds of the window
+                // closed last are carried over.
                 previewWindow = new PreviewWindow();
                 previewWindow.Owner = mainWindowService.MainWindow;
+                ApplyLastWindowBounds();
+                previewWindow.Closing += OnPreviewWindowClosing;
                 var viewModel = CreatePreviewWindowViewModel();
                 previewWindow.DataContext = viewModel;
                 // The layers' keys (zoom, ratings, pick/reject/untag, info, help) act on the whole
@@ -387,6 +395,32 @@
             // closed.
             previewWindow = null;
             IsVisible = false;
+        }
+
+        private void OnPreviewWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Read here and not in the Closed handler, where RestoreBounds is already empty.
+            lastWindowBounds = previewWindow.RestoreBounds;
+        }
+
+        private void ApplyLastWindowBounds()
+        {
+            var desktop = new Rect(SystemParameters.VirtualScreenLeft,
+                                   SystemParameters.VirtualScreenTop,
+                                   SystemParameters.VirtualScreenWidth,
+                                   SystemParameters.VirtualScreenHeight);
+            var visiblePart = Rect.Intersect(desktop, lastWindowBounds);
+
+            // Nothing is visible when no window was closed yet (an empty Rect has a negative size)
+            // or when its screen is gone; the window then opens at its default position.
+            if (visiblePart.Width <= 0 || visiblePart.Height <= 0)
+                return;
+
+            previewWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+            previewWindow.Left = lastWindowBounds.Left;
+            previewWindow.Top = lastWindowBounds.Top;
+            previewWindow.Width = lastWindowBounds.Width;
+            previewWindow.Height = lastWindowBounds.Height;
         }
 
         private void UpdateDisplayedImageIfNeeded()
